Every sweep in these tests runs exactly once, but the workers run the waiting, interrupted and completed sweeps over and over. Nothing checks that a batch that has already finished keeps its status and row results when a sweep passes over it again. Nothing checks that its completion event is published only once. The rows-left-processing test never looks at completion events at all. The waved batch's two successful rows are only checked indirectly. The tests should pin these down, so a duplicate announcement or a re-processed finished batch gets caught.

The class drives the processing service one sweep at a time. A singleton `CompletedEventRecorder` collects every `EntityBatchCompletedEto` the application publishes. Each existing case calls one sweep method once, through `ProcessWaitingAsync(0)`, `ProcessInterruptedAsync(0)` or `ProcessCompletedAsync(0)`, and then asserts on the state that results. That matches a worker's first pass. It says nothing about the second pass, even though a worker keeps sweeping on a schedule.

The behaviour most exposed to that gap is the completion event. A subscriber to `EntityBatchCompletedEto` would probably treat it as a one-time signal, for example to notify someone or to start follow-up work. If a repeated waiting sweep picked up a Waved batch again, or a repeated completed sweep re-completed a batch whose rows had all finished, the event would go out twice. The status could also change under the user. Today's tests would pass in both cases, because each one stops after a single call.

The first test does compare the full ordered list of batch ids against `_completedEvents.Events`, so within that one sweep it would catch a duplicate. The completed-sweep test uses `Assert.Single(_completedEvents.Events)`, which also holds for its single call. Neither test runs anything afterwards. The rows-left-processing test checks the batch status and that both rows end `ProcessingSucceededCreated`, but never asks whether the batch was announced.

A second, smaller gap sits in the first test. For the batch built from "B-1", "B-2", "B-1", it asserts the single `ProcessingFailed` row in detail. The two rows that succeeded are only covered indirectly, through the product-to-row intersection summed over all batches, which must come to 3. If the partial batch saved one row and the batch with B-2 somehow saved its row, that total would still be 3. A direct count of that batch's `ProcessingSucceededCreated` rows, using the `Rows.GetListAsync(entityBatchId:, statuses:)` call the test already makes, pins it to 2.

To ask "was this batch announced exactly once" cleanly, the recorder needs a small addition: a lookup of the recorded events for one batch id. It filters `Events` by `Id` and keeps the handling order. I keep `Events` as it is, because the first test still needs the whole ordered list. On top of that I add a private helper, `AssertCompletedOnce`. It takes a batch id, asserts that the lookup holds a single event, and checks that the event names `ProductBatchRow` as its row type, the same check the first test applies to all events. This keeps the new assertions to one line each and consistent everywhere.

I considered counting `_completedEvents.Events` globally after each repeated sweep instead. That works when a test has a single batch, as in the completed-sweep test. With several batches, a global count cannot tell "A announced twice, B never" from "each once". The per-batch lookup can, so I use it in the new places and also add one global count in the new multi-batch test as a second guard.

The new dedicated case creates two started batches. One has "G-1" and "G-2", which both save, so it should end Completed. The other has "H-1" twice, and by the same rule the first test demonstrates with B-1, its second row fails and the batch ends Waved. After one `ProcessWaitingAsync(0)` the test confirms those two statuses. It records the Waved batch's row statuses and the number of saved products. Then it runs all three sweeps again: waiting, interrupted, completed. The expectations afterwards are that both statuses are unchanged, the completed batch's rows are all still `ProcessingSucceededCreated`, and the Waved batch's row statuses equal the recorded ones. The product count must not have grown, so a re-processed row cannot slip through as a silent second save. Each batch must have exactly one completion event, and exactly two events must exist in total.

I compare the Waved batch's row statuses after sorting both sides, so the assertion does not depend on the order in which `GetRowStatusesAsync` returns rows. The enum values sort by their numeric value, which is enough for a multiset comparison. I compare the product count as a before/after pair rather than against a fixed number. The first test already avoids assuming the product table holds only this test's products, by intersecting with row ids, and I follow the same caution.

The including of the Waved batch matters. Whether a failed row in a Waved batch is eligible for another attempt is exactly what a repeated waiting sweep might get wrong. A Completed-only case would not exercise it. The interrupted sweep is included because it also runs in the workers' loop, and it must not touch batches that were never cancelled.

In the completed-sweep test, the existing `Assert.Single(_completedEvents.Events)` check stays untouched. After it, the test runs `ProcessCompletedAsync(0)` a second time, asserts the batch is still Completed, and calls `AssertCompletedOnce`. Take the concrete values: F-1 is marked processed with a time eleven minutes in the past and a success result. Today the first completed sweep leaves one event whose `Id` is the batch id, and nothing more is observed. With the new lines the second sweep must leave that list at one entry for the batch. The recorder is a singleton per test instance, so a re-completion would show up as a second entry.

In the rows-left-processing test, the two Processing rows D-1 and D-2 are requeued and processed by one waiting sweep. Today the test checks Completed and both rows succeeded. With the new lines it also requires exactly one completion event for that batch. This confirms that requeuing abandoned rows does not make the batch look finished twice. For example, one announcement when the rows were abandoned and another when they were redone would now fail.

I leave the cancellation test alone. It never reads the recorder, and the lines here do not settle whether cancelling or stopping a batch is meant to publish `EntityBatchCompletedEto`. Asserting either way would be inventing behaviour rather than pinning it. The header comment and the recorder's summary get a sentence each, so they describe the per-batch lookup and the repeated sweeps. The file-level description otherwise stays accurate.

No existing assertion is dropped or loosened. The first test keeps its ordered-ids check and all failed-row details. The completed-sweep test keeps its single-event check. Every new call uses members the file already calls the same way: `Batches.GetAsync`, `Rows.GetListAsync`, `GetRowStatusesAsync`, the sweep methods and `ProductRepository.GetListAsync(x => true)`. The rest is LINQ and xUnit.

@@ -3,7 +3,8 @@
  * completed ones. It then checks batch statuses, row results, saved products and completion
  * events. A handler registered as a singleton records each EntityBatchCompletedEto that the
  * application publishes, and a zero in-progress lease makes rows left in Processing count as
- * abandoned right away.
+ * abandoned right away. Sweeps are also repeated over batches that have already finished, which
+ * must keep their statuses and row results and publish no second completion event.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Ixtetor.Galralin.Batching.EntityBatches;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// The recorder collects the events in the order it handles them, which the first test checks
-    /// against the batches' creation order.
+    /// against the batches' creation order. The events of one batch can be looked up by its id, so
+    /// a test can tell whether a batch was announced more than once.
     /// </summary>
     private class CompletedEventRecorder : IDistributedEventHandler<EntityBatchCompletedEto>
     {
@@ -29,6 +31,14 @@
         {
             Events.Add(eventData);
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Returns the events recorded for one batch, in the order they were handled.
+        /// </summary>
+        public List<EntityBatchCompletedEto> ForBatch(Guid batchId)
+        {
+            return Events.Where(x => x.Id == batchId).ToList();
         }
     }
 
@@ -72,6 +82,8 @@
         Assert.Equal("Catalog:DuplicateSku", failedRow.ErrorCode);
         Assert.Equal("{\"Sku\":\"B-1\"}", failedRow.ExceptionData);
         Assert.NotNull(failedRow.ProcessedTime);
+        // The other two rows of the partial batch, B-1 and B-2, both created products.
+        Assert.Equal(2, (await Rows.GetListAsync(entityBatchId: partial.Id, statuses: new[] { EntityBatchRowStatus.ProcessingSucceededCreated })).Count());
 
         var savedRowIds = (await Services.GetRequiredService<ProductRepository>().GetListAsync(x => true)).Select(x => x.BatchRowId);
         // Products record the id of the row that created them. The 1 + 2 successful rows make 3
@@ -97,6 +109,8 @@
 
         Assert.Equal(EntityBatchStatus.Completed, (await Batches.GetAsync(batch.Id)).Status);
         Assert.All(await GetRowStatusesAsync(batch.Id), x => Assert.Equal(EntityBatchRowStatus.ProcessingSucceededCreated, x));
+        // Requeuing the abandoned rows finishes the batch only once, so it is announced only once.
+        AssertCompletedOnce(batch.Id);
     }
 
     [Fact]
@@ -142,6 +156,50 @@
         Assert.Equal(EntityBatchStatus.Completed, batch.Status);
         Assert.True(batch.IsCompleted);
         Assert.Equal(batch.Id, Assert.Single(_completedEvents.Events).Id);
+
+        // Running the sweep again finds nothing left to complete and publishes no second event.
+        await ProcessingService.ProcessCompletedAsync(0);
+
+        Assert.Equal(EntityBatchStatus.Completed, (await Batches.GetAsync(batch.Id)).Status);
+        AssertCompletedOnce(batch.Id);
+    }
+
+    [Fact]
+    public async Task Sweeping_again_leaves_finished_batches_alone_and_publishes_nothing_more()
+    {
+        var completed = await CreateStartedBatchAsync("G-1", "G-2");
+        // H-1 appears twice, so the batch saves one row, fails the other and ends Waved.
+        var waved = await CreateStartedBatchAsync("H-1", "H-1");
+
+        await ProcessingService.ProcessWaitingAsync(0);
+
+        Assert.Equal(EntityBatchStatus.Completed, (await Batches.GetAsync(completed.Id)).Status);
+        Assert.Equal(EntityBatchStatus.Waved, (await Batches.GetAsync(waved.Id)).Status);
+        var wavedStatuses = (await GetRowStatusesAsync(waved.Id)).OrderBy(x => x).ToList();
+        var productCount = (await Services.GetRequiredService<ProductRepository>().GetListAsync(x => true)).Count();
+
+        // The workers run every sweep over and over; none of them may take up a batch that has
+        // already finished, save its rows again or publish its completion a second time.
+        await ProcessingService.ProcessWaitingAsync(0);
+        await ProcessingService.ProcessInterruptedAsync(0);
+        await ProcessingService.ProcessCompletedAsync(0);
+
+        Assert.Equal(EntityBatchStatus.Completed, (await Batches.GetAsync(completed.Id)).Status);
+        Assert.Equal(EntityBatchStatus.Waved, (await Batches.GetAsync(waved.Id)).Status);
+        Assert.All(await GetRowStatusesAsync(completed.Id), x => Assert.Equal(EntityBatchRowStatus.ProcessingSucceededCreated, x));
+        Assert.Equal(wavedStatuses, (await GetRowStatusesAsync(waved.Id)).OrderBy(x => x).ToList());
+        Assert.Equal(productCount, (await Services.GetRequiredService<ProductRepository>().GetListAsync(x => true)).Count());
+
+        AssertCompletedOnce(completed.Id);
+        AssertCompletedOnce(waved.Id);
+        Assert.Equal(2, _completedEvents.Events.Count);
+    }
+
+    private void AssertCompletedOnce(Guid batchId)
+    {
+        // Exactly one completion event must have been handled for the batch, naming the row type.
+        var completedEvent = Assert.Single(_completedEvents.ForBatch(batchId));
+        Assert.Equal(typeof(ProductBatchRow).FullName, completedEvent.RowTypeName);
     }
 
     private async Task AssertRowsInterruptedAsync(Guid batchId)
